When a script condition's region does not fit the terminal screen, the error only says it exceeds the console width or height. Make these messages also state where the region starts, how big it is and the console's size, keeping the existing sentence first, so script authors can correct the numbers.

Validation of the qphpr and rshcf kinds adds the start position in uxyol to the size in dyekf and compares the sum with awkds.ihkms for columns and awkds.pvblo for rows. When the sum is larger, it throws a TerminalException with a fixed sentence. The three numbers that decide the outcome are all at hand when the exception is built, yet none reaches the reader. Someone whose region depends on computed coordinates, or on a screen smaller than expected, cannot tell which value is wrong.

Take a region starting at column 70 with width 20 on a console 80 columns wide. The sum is 90, so today the text is "Region exceeds the console width." and nothing more. With the new text it reads "Region exceeds the console width. Start column: 70, region width: 20, console width: 80." Likewise, start row 20 with height 10 on 24 rows gives "Region exceeds the console height. Start row: 20, region height: 10, console height: 24."

I keep the present sentence, full stop included, at the front and put the figures after it. Rewording it entirely would read a little more smoothly, but code that looks for the known sentence at the start or inside the message would stop working. Code comparing the whole message for equality will notice the difference; that is inherent in the request. The exception type, the status and the order of the checks stay as they are. Both kinds carry the same two sentences, so both need the same treatment, otherwise the detail would depend on which condition was used. Labelled numbers also avoid singular and plural trouble with a width of 1.

The comparisons themselves are right and I leave them alone: column 60 with width 20 on 80 columns sums to exactly 80 and passes. That only makes sense with positions counted from zero, which a reader of the figures may not expect in the code, so a short comment says so. A test should pin the full text for width and height in both kinds, plus the exact-fit region that must not throw.

@@ -776,10 +776,15 @@
 				case akfmu.qphpr:
 					if (condition.uxyol.Y >= awkds.pvblo || condition.uxyol.X >= awkds.ihkms || condition.uxyol.Y < 0 || condition.uxyol.X < 0)
 						throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Position of the text is outside of bounds of terminal screen.");
+					// positions are zero-based, so a region may end exactly at the console edge
 					if (condition.uxyol.X + condition.dyekf.Width > awkds.ihkms)
-						throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console width.");
+						throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, String.Format(
+							"Region exceeds the console width. Start column: {0}, region width: {1}, console width: {2}.",
+							condition.uxyol.X, condition.dyekf.Width, awkds.ihkms));
 					if (condition.uxyol.Y + condition.dyekf.Height > awkds.pvblo)
-						throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console height.");
+						throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, String.Format(
+							"Region exceeds the console height. Start row: {0}, region height: {1}, console height: {2}.",
+							condition.uxyol.Y, condition.dyekf.Height, awkds.pvblo));
 					if (condition.spdcz == null || condition.spdcz.Length == 0)
 						throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Text must not be null or empty.");
 					break;
@@ -792,10 +797,15 @@
 				case akfmu.rshcf:
 					if (condition.uxyol.Y >= awkds.pvblo || condition.uxyol.X >= awkds.ihkms || condition.uxyol.Y < 0 || condition.uxyol.X < 0)
 						throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Position of the cursor is outside of bounds of terminal screen.");
+					// positions are zero-based, so a region may end exactly at the console edge
 					if (condition.uxyol.X + condition.dyekf.Width > awkds.ihkms)
-						throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console width.");
+						throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, String.Format(
+							"Region exceeds the console width. Start column: {0}, region width: {1}, console width: {2}.",
+							condition.uxyol.X, condition.dyekf.Width, awkds.ihkms));
 					if (condition.uxyol.Y + condition.dyekf.Height > awkds.pvblo)
-						throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console height.");
+						throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, String.Format(
+							"Region exceeds the console height. Start row: {0}, region height: {1}, console height: {2}.",
+							condition.uxyol.Y, condition.dyekf.Height, awkds.pvblo));
 					break;
 
 				case akfmu.vzkfk:
